The price label on the y axis is always placed at the anchor's own y, so an anchor near the top of the chart gets a label cut off by the edge, and one just above the x axis gets a label that spills into the axis strip. The price becomes hard to read exactly there. Keep the whole label between the top edge and the x axis strip, for the crosshair as well, while the dotted guide stays at the anchor's true y and still visibly reaches its label. Anchors above the top edge should draw nothing, as those below already do.

At present Render gives the anchor's y straight to CrosshairLineHelper.GetYAxisAnchorBounds, and the only vertical test before that is whether y exceeds canvas.Height - xAxisHeight. That test looks at the anchor's line and takes no account of the label's extent. The helper probably centres the box on the y it receives, so an anchor that only just passes the test gets a box with almost half its height over the strip. At the other end nothing is tested, and an anchor at y 0 gets a box whose upper half lies off the canvas.

The fix is to separate two values that share one variable today: where the anchor is, and where its label is centred. The guide has to keep the first, because it marks the price. The label can use the second, moved only as far as the box needs. I call it labelY and pass it to the helper in place of y. The text origin is derived from the returned rectBounds, so the text follows the box without a correction of its own.

To know how far to move, I need the label's half height before asking for the box. I take half of the text size plus the border width, and add the vertical padding, all of which are already in pixels in this method. This is an approximation: the helper works from maxTextBounds, and how that measure relates to the text size still has to be checked. For numeric text the size is probably a little more than the measured height, which errs towards leaving a small margin at the edge. The alternative of shifting a finished box would mean building or altering the rectangle here, while the helper already owns that geometry.

The limits go in a small private method, GetLabelCenterY. I combine Math.Min and Math.Max and avoid Math.Clamp, because Math.Clamp throws when the lower limit exceeds the upper one, and a very short chart can cause that. With the minimum taken first and the maximum last, the top limit wins, so a plot area lower than the label pins the label to the top edge. Neither call alters y when the label already fits, so an ordinary anchor gets exactly the position it has now.

The skip condition must change along with this. If anchors above the top edge still went through, a price far out of view would have its label held at the top as though it were on screen. Today such an anchor is drawn at its own negative y, so at most a slice of the label shows. I therefore skip y below 0 as well, which matches the treatment at the bottom. Both comparisons leave their boundary in, so y 0 and y equal to plotBottom are still drawn.

The guide needs care once the label can move. It stops at rectLeft, which is right when it meets the straight left side of the box. A moved box can face the guide with a rounded corner, and the corner curves away from rectLeft, so the line would stop short of the border. In that case I let the guide run on by cornerRadius. The box is filled after the guide is drawn, so whatever falls beneath it is hidden. The gap ends use the same limit, and when the label has not moved that limit is still rectLeft.

Because the half height is approximate, the box may also stop slightly short of the anchor's y. A short vertical piece from the guide's end to labelY closes that distance. Most of it lies under the opaque fill, and any part that shows is what links the line to its label. It is drawn only for a moved label and only inside the branch that excludes the crosshair, which has no guide.

Take a canvas height of 660, a strip of 60, text size 36, vertical padding 6 and stroke width 3. The half height is 25.5 and plotBottom is 600. An anchor at y 590 sends 590 to the helper today, and a centred box of that extent would end at 615.5, inside the strip. With the new lines the helper receives 574.5 and the extent ends at 600. With x 100, radius 6, rectLeft 900 and corner radius 6, the guide stays at y 590, running 0 to 94 and 106 to 906 where it now ends at 900, and the joining piece runs from 590 to 574.5.

With the same sizes, y 300 gives labelY 300, so the box request and the guide are the same as now. At y 0 the label centre becomes 25.5. At y -5 the present code draws a label and, for anything but the crosshair, a guide, whereas the new condition returns first. If plotBottom is only 40, y 20 is first lowered to 14.5 and then raised to 25.5, without an exception.

A test with a recording canvas should pin the skip boundaries on both sides, an unmoved label with its guide ending at rectLeft, and labels held at the top and the bottom. For the held ones it should also check that the guide keeps the anchor's y and that the joining piece is present, and that a crosshair anchor gets the moved label with no guide at all. A real text measurement is worth one check too, since the half height rests on the text size.

@@ -1,9 +1,12 @@
 /*
  * Draws one anchor's label box on the y axis and, for anchors other than the crosshair's, a dotted
  * guide leading to it. Both the box position and the text origin come from CrosshairLineHelper,
- * fed with chart dimensions converted to pixels. The drawing order is guide, box fill, box border,
+ * fed with chart dimensions converted to pixels. The y handed to it is the anchor's, moved where
+ * needed so that the whole box stays between the top edge and the x axis strip; the guide always
+ * keeps the anchor's own y. The drawing order is guide, box fill, box border,
  * then text.
  */
+using System;
 using Core.Container;
 using Core.Tools.Extensions;
 using Mobile.ViewModels.Chart.Drawings.AxisAnchors;
@@ -17,7 +20,8 @@
 /// <summary>
 /// The price-axis counterpart of the vertical line renderer: a label on the y axis at the anchor's
 /// y and, for anchors other than the crosshair's, a dotted horizontal guide from the left edge to
-/// the label with a gap around the anchor point.
+/// the label with a gap around the anchor point. Near the top edge and the x axis the label is moved
+/// to stay fully readable, and the guide is then joined to it.
 /// </summary>
 [Export<IHorizontalLineRenderer>(InstanceKind.Single)]
 public sealed class HorizontalLineRenderer : IHorizontalLineRenderer
@@ -51,8 +55,10 @@
         var leftOffset = _chartDimensions.GetAnchorLeftOffsetInDiu().ToPixelsFloat();
         var anchorTextSize = _chartDimensions.GetAnchorTextSize().ToPixelsFloat();
 
-        // Anchors whose y falls in the x axis strip at the bottom are skipped.
-        if (y > canvas.Height - xAxisHeight)
+        // The plot area runs from the top edge down to the x axis strip. Anchors whose y falls
+        // outside it, above or below, are skipped.
+        var plotBottom = (float)(canvas.Height - xAxisHeight);
+        if (y < 0 || y > plotBottom)
             return;
 
         var borderColor = anchorModel.Argb;
@@ -66,7 +72,12 @@
         // The box is sized from the GetMaxTextBounds result for the text, and the helper derives
         // the text origin from that same box and the paddings.
         var maxTextBounds = canvas.GetMaxTextBounds(anchorModel.Text, in textPaintKey);
-        var rectBounds = CrosshairLineHelper.GetYAxisAnchorBounds(y, canvas.Width, yAxisWidth, leftOffset, verticalPadding, horizontalPadding, in maxTextBounds);
+
+        // The text size stands in for the text height here, and half of the border lies outside
+        // the box on each side.
+        var labelHalfHeight = (anchorTextSize + strokeWidth) / 2 + verticalPadding;
+        var labelY = GetLabelCenterY(y, plotBottom, labelHalfHeight);
+        var rectBounds = CrosshairLineHelper.GetYAxisAnchorBounds(labelY, canvas.Width, yAxisWidth, leftOffset, verticalPadding, horizontalPadding, in maxTextBounds);
         var (textX, textY) = CrosshairLineHelper.GetTextCoordinates(horizontalPadding, verticalPadding, rectBounds, in maxTextBounds);
 
         if (anchorModel.AnchorKind is not AnchorKind.Crosshair)
@@ -74,14 +85,24 @@
             var dottedPaintKey = new PaintKey(borderColor, strokeWidth, FillType.Stroke, false, lineType: LineType.Dot());
             var rectLeft = rectBounds.Left.ToFloat();
 
-            // The guide runs from the left edge to the box with a gap of holeRadius on each side
+            // A moved label can face the guide with a rounded corner, which curves away from the
+            // left side of the box, so the guide then runs on by the corner radius.
+            var isLabelMoved = labelY != y;
+            var guideEnd = isLabelMoved ? rectLeft + cornerRadius : rectLeft;
+
+            // The guide runs from the left edge to guideEnd with a gap of holeRadius on each side
             // of the anchor's x, and both gap ends pass through MoveCoordinateIntoBounds with 0
-            // and rectLeft. Example: x 100 and radius 6 draw 0 to 94 and 106 to rectLeft.
-            var leftPartEnd = (x - holeRadius).MoveCoordinateIntoBounds(0, rectLeft);
-            var rightPartStart = (x + holeRadius).MoveCoordinateIntoBounds(0, rectLeft);
+            // and guideEnd. Example: x 100 and radius 6 draw 0 to 94 and 106 to guideEnd.
+            var leftPartEnd = (x - holeRadius).MoveCoordinateIntoBounds(0, guideEnd);
+            var rightPartStart = (x + holeRadius).MoveCoordinateIntoBounds(0, guideEnd);
 
             canvas.DrawPath(0, y, leftPartEnd, y, in dottedPaintKey);
-            canvas.DrawPath(rightPartStart, y, rectLeft, y, in dottedPaintKey);
+            canvas.DrawPath(rightPartStart, y, guideEnd, y, in dottedPaintKey);
+
+            // This piece joins the guide to a moved label. The box drawn later hides all of it
+            // except what lies between the guide and the box.
+            if (isLabelMoved)
+                canvas.DrawPath(guideEnd, y, guideEnd, labelY, in dottedPaintKey);
         }
 
         // Filling before stroking lets the opaque box cover the end of the guide while its border
@@ -90,4 +111,14 @@
         canvas.DrawRoundRect(rectBounds, cornerRadius, borderPaintKey);
         canvas.DrawText(anchorModel.Text, textX, textY, in textPaintKey);
     }
+
+    /// <summary>
+    /// The y to centre the label on: the anchor's own, moved only as far as the label needs to lie
+    /// between the top edge and the bottom of the plot area.
+    /// </summary>
+    private static float GetLabelCenterY(float y, float plotBottom, float labelHalfHeight)
+    {
+        // The top limit is applied last, so it wins when the plot area is lower than the label.
+        return Math.Max(Math.Min(y, plotBottom - labelHalfHeight), labelHalfHeight);
+    }
 }
